The resume-data checks leave out cases their own comments promise. The cache round trip stores one player, so nothing shows that a second player keeps its slot and values. Nothing shows that a wave that is not yet clear stays uncleared after decoding. Index 0 is never shown to be clear, and the player lookup is never tried on data without players. These resume paths should be pinned down.

Right now the IngameDataCache round trip in TheLocalCachesAreSavedAndLoaded builds a ResumeData with a single ResumePlayerData (Id "p1", Hp 30) and a QuestBattle with WaveIndex 2. After decoding it checks that FindPlayerById("p1") gives Hp 30 and that IsWaveClear(1) is true. With only one player, a round trip that kept just the first element, or that mixed up values between elements, would still pass. The only wave check asks for true, so a decode that lost the wave boundary would also pass as long as it leaned towards true. Storing WaveIndex 2 with players "p1"/30 checks only that "p1" answers 30 and that wave 1 is clear. It says nothing about wave 2 or any further player.

I am adding a second player, "p2" with Hp 12, to the stored resume. After decoding, Players has to have two entries, the second has to be "p2", and FindPlayerById("p2") has to give Hp 12. I am also asserting that IsWaveClear(2) is false after the round trip, so the wave boundary is checked from both sides once the data has been through SG2ProtoSerializer. I considered a separate test method that serializes ResumeData alone. But the existing case already runs the resume through the cache type that really holds it, so extending that case keeps the check on the real storage path and does not add a second setup.

The direct ResumeData test has two gaps. Its comment says id lookups answer null "when the array was never set", but only FindEnemyById is tried on a fresh ResumeData. FindPlayerById has its own null array to deal with, so I am adding new ResumeData().FindPlayerById("p1") and expecting null. For waves, the test shows that with WaveIndex 2, index 1 is clear while 2 and -1 are not. Index 0, the lowest real index, is only checked when there is no QuestBattle. Going by the 1-true, 2-false, -1-false pattern, IsWaveClear(0) with WaveIndex 2 should be true, so I am asserting that and updating the comment to say that indices 0 and 1 are clear. This is the kind of off-by-one at the lower bound that a `> 0` slip would break without anyone noticing.

Both player entries use only the Id and Hp members that the existing case already sets. The length check reads Players.Length, which matches how the test assigns an array with new[]. I am keeping the existing asserts on "p1" and wave 1 exactly as they are, so nothing that is checked today is loosened. The existing Assert.Same style is not needed for the decoded players, because they are new objects, so value comparisons on Hp and Id are the right tool there.

The result is that the round trip now has to preserve two players in order, with "p1" giving 30 and "p2" giving 12, and has to keep wave 2 uncleared. The in-memory test now has to treat wave 0 as clear under WaveIndex 2 and return null from the player lookup when no players were ever set.

@@ -99,13 +99,23 @@
             {
                 status = IngameCacheStatus.PLAYING,
                 deck = new List<string> { "d1" },
-                resume = new ResumeData { QuestBattle = new ResumeQuestBattleData { WaveIndex = 2 }, Players = new[] { new ResumePlayerData { Id = "p1", Hp = 30 } } },
+                resume = new ResumeData
+                {
+                    QuestBattle = new ResumeQuestBattleData { WaveIndex = 2 },
+                    Players = new[] { new ResumePlayerData { Id = "p1", Hp = 30 }, new ResumePlayerData { Id = "p2", Hp = 12 } },
+                },
             });
             Assert.Equal(IngameCacheStatus.PLAYING, ingame.status);
             Assert.Equal(new List<string> { "d1" }, ingame.deck);
             Assert.Equal(30, ingame.resume.FindPlayerById("p1").Hp);
-            // WaveIndex 2 makes wave 1 count as cleared, and this survives the round trip.
+            // Every player comes back in its own slot with its own values, not only the first.
+            Assert.Equal(2, ingame.resume.Players.Length);
+            Assert.Equal("p2", ingame.resume.Players[1].Id);
+            Assert.Equal(12, ingame.resume.FindPlayerById("p2").Hp);
+            // WaveIndex 2 makes wave 1 count as cleared while wave 2 stays open, and both survive
+            // the round trip.
             Assert.True(ingame.resume.IsWaveClear(1));
+            Assert.False(ingame.resume.IsWaveClear(2));
         }
 
         [Fact]
@@ -126,8 +136,9 @@
                 Players = new[] { new ResumePlayerData { Id = "p1" }, new ResumePlayerData { Id = "p2" } },
                 Enemies = new[] { new ResumeEnemyData { Id = "e1" } },
             };
-            // With WaveIndex 2, index 1 is clear, while 2 itself and a negative index are not.
-            // Without a QuestBattle, index 0 answers false.
+            // With WaveIndex 2, indices 0 and 1 are clear, while 2 itself and a negative index are
+            // not. Without a QuestBattle, index 0 answers false.
+            Assert.True(resume.IsWaveClear(0));
             Assert.True(resume.IsWaveClear(1));
             Assert.False(resume.IsWaveClear(2));
             Assert.False(resume.IsWaveClear(-1));
@@ -137,6 +148,7 @@
             // Id lookups answer the matching element. They answer null for an unknown id, or when
             // the array was never set.
             Assert.Null(resume.FindPlayerById("p3"));
+            Assert.Null(new ResumeData().FindPlayerById("p1"));
             Assert.Same(resume.Enemies[0], resume.FindEnemyById("e1"));
             Assert.Null(resume.FindEnemyById("e2"));
             Assert.Null(new ResumeData().FindEnemyById("e1"));
